The mask panel in the variable's extra options takes an input mask as raw text and shows nothing of what that text produces. The four samples beneath the box have the same gap: their captions say Numeric or SSN, and the only way to learn the pattern behind one is to click it, which overwrites whatever mask was there. Show next to the samples how an empty input field would look under the current mask, following it as it changes. While the pointer rests on a sample, show that sample's result instead, leaving the entered mask untouched.

Today the mask row is a plain text box with four small sample labels under it. LabelMask_MouseDown compares the sender with each label and writes a fixed pattern into textBoxMask. Nothing in that row reacts to the text afterwards, so a user who types LLL-00 has to know by heart that L and 0 are placeholders and the hyphen is a literal. The samples do not help much either, because the pattern appears only after the click has replaced the previous mask.

The patterns already in the handler, 00000-9999, 000-00-0000 and $999,999.00, read as the standard Windows Forms mask language, in which 0 is a required digit and 9 an optional one. The framework has a class for exactly that language, MaskedTextProvider, and it lives in System.ComponentModel, where IContainer also comes from. Its ToDisplayString gives the text of an unfilled field with an underscore at every input position. I use it instead of a small parser of my own, which would have to repeat the rules for escapes, literals and separators and would sooner or later disagree with them.

With that in place the zip code sample shows _____-____ and the SSN sample shows ___-__-____. A typed LLL-00 shows ___-__, and \A-00 shows A-__, because the backslash turns the A into a literal. Under the present code the same four inputs show only the raw characters in the box. The preview does not say which kind of character a position accepts, but it makes the literals and the number of positions visible, and those are the easiest things to get wrong.

The currency sample depends on the culture. In this mask language the dollar sign, the comma and the dot stand for the currency symbol, the group separator and the decimal separator, so $999,999.00 becomes $___,___.__ under US English settings and takes other symbols elsewhere. MaskedTextProvider uses the current culture when it is given none, and I keep that. It is the designer's own culture, so a report opened under different settings probably shows different symbols. I accept that for a hint beside the box.

The provider's constructor throws an ArgumentException for an empty mask and for a mask holding a character that is not printable, such as a pasted tab. Both can occur while somebody is editing, and an exception from a text change handler would be far worse than a missing hint. I test for both conditions up front, the second with the provider's own IsValidMaskChar, and leave the preview blank when either holds. That is cleaner than catching the exception, since an empty box is the normal state of a variable without a mask.

For the hover I need the pattern of a label without writing it to the box, while the present handler ties the two together in four if statements. I move the label-to-pattern mapping into one method that returns the pattern, or null for any other sender. The click handler then assigns the result when there is one. The four patterns stay character for character the same, so a click on Numeric still puts 00000 in the box, and a click and a hover cannot drift apart later.

Three events drive the preview. A text change shows the mask in the box, which covers typing, a click on a sample and any assignment from code that alters the text. Entering a sample shows that sample's pattern, and leaving it goes back to the text in the box. If the box holds LLL-00 and the pointer moves over SSN, the preview switches to ___-__-____ and then returns to ___-__, with the box itself unchanged throughout. After a click the pointer is still on the label, but the box now holds the same pattern, so the later leave event produces the same preview again.

I considered showing the raw pattern in a tool tip on each sample instead. That would answer what a click is going to write, but not what the mask means, and it would do nothing for a mask typed by hand. I also considered giving the preview a row of its own. CalculateHeight adds up the heights of the visible panels, so a taller mask panel would change the height of the whole control and probably the layout of the form around it. I would rather not move anything there for a hint.

There is free space in the existing row. The sample panel starts at 139 and is 316 wide, so it ends at 455, while the text box above runs from 139 to 543. A label at 457 with a width of 86 fills the remainder and ends on the same right edge. I anchor it left and right as the text box is, so it grows with the control, and align its text to the right. Long masks will not fit in 86 units, so the label uses an ellipsis.

Two details of the label matter. A mask can hold an escaped ampersand, which the provider returns as a literal character, and a label normally treats an ampersand as a shortcut marker and hides it; I turn mnemonics off so the preview stays faithful. I also leave the text colour at its default instead of copying the light grey of the samples, so that the preview does not look like a fifth thing to click.

The enter and leave handlers are the same for all four samples, so I attach them in one loop in the constructor, after InitializeComponent has created the labels. The text change handler belongs to a single control and goes with the rest of that control's setup. The preview starts blank, which matches an empty box, so no initial call is needed.

A test can construct the control, set the text of TextBoxMask and look up the preview label by its name. It should pin 00000-9999 giving _____-____, an empty mask giving an empty preview, and a mask containing a tab giving an empty preview without an exception. The currency case should fix the culture first. Hovering and clicking are best checked by hand on the form, including that hovering never alters the box. What I still have to confirm is that the dialog which finally asks for the value reads masks by the same rules; the sample patterns suggest that it probably does.

@@ -38,6 +38,7 @@
         private StiSampleLabel labelMaskNumeric;
         private StiTextBox textBoxMask;
         private StiLabel labelMask;
+        private StiLabel labelMaskPreview;
         private StiPanel panelDialogInfoDateTime;
         private StiLabel labelDateTimeFormat;
         private StiComboBox comboBoxDateTimeFormat;
@@ -226,6 +227,34 @@
             return height > 0;
         }
 
+        /// <summary>
+        /// Returns the fixed mask pattern behind a sample label, or null for any other object.
+        /// Labels are compared by reference.
+        /// </summary>
+        private string GetSampleMask(object sampleLabel)
+        {
+            if (sampleLabel == labelMaskNumeric) return "00000";
+            if (sampleLabel == labelMaskZipCode) return "00000-9999";
+            if (sampleLabel == labelMaskSSN) return "000-00-0000";
+            if (sampleLabel == labelMaskCurrency) return "$999,999.00";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows how an empty input field looks under the mask. For example, "00000-9999" gives
+        /// "_____-____". The preview is blank for an empty mask and for a mask with characters that
+        /// MaskedTextProvider rejects.
+        /// </summary>
+        private void ShowMaskPreview(string mask)
+        {
+            var isValid = !string.IsNullOrEmpty(mask) && mask.All(c => MaskedTextProvider.IsValidMaskChar(c));
+
+            this.labelMaskPreview.Text = isValid
+                ? new MaskedTextProvider(mask).ToDisplayString()
+                : string.Empty;
+        }
+
         internal bool IsAnyPanelVisible()
         {
             return
@@ -364,12 +393,25 @@
 
         private void LabelMask_MouseDown(object sender, MouseEventArgs e)
         {
-            // Senders are compared by reference, so each sample label writes its own fixed mask
-            // pattern into the mask box.
-            if (sender == labelMaskNumeric) this.textBoxMask.Text = "00000";
-            if (sender == labelMaskZipCode) this.textBoxMask.Text = "00000-9999";
-            if (sender == labelMaskSSN) this.textBoxMask.Text = "000-00-0000";
-            if (sender == labelMaskCurrency) this.textBoxMask.Text = "$999,999.00";
+            // Each sample label writes its own fixed mask pattern into the mask box.
+            var mask = GetSampleMask(sender);
+            if (mask != null) this.textBoxMask.Text = mask;
+        }
+
+        private void LabelMask_MouseEnter(object sender, EventArgs e)
+        {
+            // Only the preview follows the pointer; the entered mask stays as it is until a click.
+            ShowMaskPreview(GetSampleMask(sender));
+        }
+
+        private void LabelMask_MouseLeave(object sender, EventArgs e)
+        {
+            ShowMaskPreview(this.textBoxMask.Text);
+        }
+
+        private void TextBoxMask_TextChanged(object sender, EventArgs e)
+        {
+            ShowMaskPreview(this.textBoxMask.Text);
         }
 
         private void TreeNode_Expand(object sender, TreeViewCancelEventArgs e)
@@ -410,6 +452,7 @@
             this.labelMaskNumeric = new StiSampleLabel();
             this.textBoxMask = new StiTextBox();
             this.labelMask = new StiLabel();
+            this.labelMaskPreview = new StiLabel();
             this.panelDialogInfoTime = new StiPanel();
             this.labelTimeFormat = new StiLabel();
             this.comboBoxTimeFormat = new StiComboBox();
@@ -424,6 +467,7 @@
             // 
             // panelDialogInfoMask
             // 
+            this.panelDialogInfoMask.Controls.Add(this.labelMaskPreview);
             this.panelDialogInfoMask.Controls.Add(this.panelGuid);
             this.panelDialogInfoMask.Controls.Add(this.textBoxMask);
             this.panelDialogInfoMask.Controls.Add(this.labelMask);
@@ -557,6 +601,19 @@
             this.textBoxMask.Name = "textBoxMask";
             this.textBoxMask.Size = new Size(404, 24);
             this.textBoxMask.TabIndex = 1;
+            this.textBoxMask.TextChanged += new EventHandler(this.TextBoxMask_TextChanged);
+            // 
+            // labelMaskPreview
+            // 
+            this.labelMaskPreview.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.labelMaskPreview.AutoEllipsis = true;
+            this.labelMaskPreview.Font = new Font("Arial", 6.75f);
+            this.labelMaskPreview.Location = new Point(457, 28);
+            this.labelMaskPreview.Name = "labelMaskPreview";
+            this.labelMaskPreview.Size = new Size(86, 19);
+            this.labelMaskPreview.TabIndex = 3;
+            this.labelMaskPreview.TextAlign = ContentAlignment.MiddleRight;
+            this.labelMaskPreview.UseMnemonic = false;
             // 
             // labelMask
             // 
@@ -653,6 +710,14 @@
             InitializeComponent();
             Localize();
             DoScaling();
+
+            // Resting the pointer on a sample previews its mask without entering it.
+            foreach (var sample in new[] { labelMaskNumeric, labelMaskZipCode, labelMaskSSN, labelMaskCurrency })
+            {
+                sample.MouseEnter += LabelMask_MouseEnter;
+                sample.MouseLeave += LabelMask_MouseLeave;
+            }
+
             // This raises SelectedIndexChanged while the control has no form yet, so Editor is
             // null and the handler's calls do nothing.
             this.comboBoxDateTimeFormat.SelectedIndex = 0;
